A daily-login cell only looks right the first time it is drawn. Draw it again for another day or status and leftovers show: an icon stays hidden after a jersey or emblem, the scale tween keeps running on a day not yet received, and a day without a reward keeps the old name, icon and mark. Point or cash amounts below the smallest threshold keep whatever sprite was there.

Each draw should depend only on the day and status passed in. Anything that cannot be resolved shows blank, small amounts use the smallest sprite, and unrecognised statuses look like not yet received.

InitDailyItem behaves as if every cell it receives is fresh from the prefab. It writes the day number, fetches the reward, and then each path below touches only the widgets it cares about. On a fresh cell that mostly works, because whatever a path leaves alone still has its authored look. On a second draw, whatever a path leaves alone belongs to the previous day or the previous status.

The clearest case is the icon. There are two widgets for it, texItem and spriteItem. The jersey and emblem branches of InitItemIcon turn the texture on and the sprite off. SetDailyReward turns the texture off again at its start, but nothing in the sprite paths turns the sprite back on: the last branch of InitItemIcon, the FP case and SetDailyItemImage all assign spriteName and leave the game object's active state alone. Once a cell has shown a jersey, its sprite stays inactive for every later reward.

Take a cell drawn for a jersey and then drawn again for 4000 points. Under the present lines the texture goes off, the scan fails 10000 and 5000, matches 3000 and writes point2 into a sprite whose game object is inactive. The player sees the right label and no icon. Under the new lines the same scan result goes through ShowSpriteIcon, which switches the texture off and the sprite on before it sets the name, so point2 appears.

The amount lookup has a gap of its own. The loop assigns a name only when a threshold is not above the value, so 500 points falls out of the bottom and assigns nothing. A cell that showed point2 before goes on showing point2, and a fresh one shows whatever the prefab carries. I want the search to stop at cell 0 instead of running past it. It then starts at the largest threshold, steps down while the threshold is above the value, and always ends on a valid cell: 500 gives point1, and 4000 still gives point2.

The status has the same kind of leak. YET_RECEIVE hides the mark but says nothing about the tween, so a cell that was TODAY_RECEIVE keeps its tween enabled. ALREADY_RECEIVE does disable it, but disabling a tween only stops it writing; the object stays at the scale it had reached. A status outside the three known ones changes neither widget, so it inherits both.

A day with no reward is the worst of these. The method logs a warning and stops before the label, the icon or the status is looked at, so the cell carries a new day number over the previous day's name, picture and completion mark. That reads as a real reward the player has already claimed. Missing item info ends in a similar place, with a stale name and icon beside a correct mark.

I could patch each path to undo what the others do: switch the sprite on in three places, stop the tween in YET_RECEIVE, blank the label in both early exits. That spreads the knowledge of what can be left behind over every branch, and the next reward type has to repeat it. Clearing once at the top of InitDailyItem is simpler. ClearCell gives every path the same starting point, and each path then states only what it turns on. The early exits need no extra code, since stopping early now leaves a blank cell.

Two scales have to be part of that starting point. The FP case calls MakePixelPerfect on the sprite, which fits it to its own image, and nothing afterwards returns the sprite to its authored size, so points drawn after FP would probably appear at the FP icon's size. The tween's object has the mid-animation problem described above. I don't want to write fixed numbers for either, because the right values live in the prefab. ClearCell notes both localScale values on the first draw and puts them back on every draw. On that first draw the restore writes back what it has just read, so it has no visible effect.

I considered noting the scales in Awake. Awake does not run on an object that is instantiated inactive until it is activated, and InitDailyItem could be called before then. Reading them at the start of the first draw avoids that ordering question. It does assume that the tween has not already been moving its object before that draw, and that nobody rescales that object between draws. I know the popup keeps a DailyLoginItem in a field called DailyPrefab, so cells are probably instantiated and initialised straight away, but the order in which it sets scale and calls InitDailyItem still has to be checked.

InitItemIcon is public, so it has to stay correct when it is called on its own, without ClearCell having run. That is why it still chooses between the two widgets itself. SelectIconWidget turns one on and the other off in a single call, the jersey and emblem branches use it for the texture, and ShowSpriteIcon uses it for the sprite. The signature is unchanged, and the build calls and the texture scales stay where they are.

In the status switch, ALREADY_RECEIVE no longer needs to stop the tween, because ClearCell has done so and has restored the scale as well. TODAY_RECEIVE still enables it and shows the mark. YET_RECEIVE shares its case with default, and both deliberately do nothing beyond what clearing did. For an unknown status this is a decision: showing no mark is safer than showing a claim left over from another day. One limit remains. If the tween is a one-shot that has already finished, enabling it again probably does not replay it from the beginning, and I leave that as it is.

Some comments describe the old leaks as facts, so they have to change with the behaviour: the one saying the mark and tween keep their state when there is no reward, the one about YET_RECEIVE leaving the tween untouched, the one about a value under the smallest threshold setting no name, and the one explaining why the texture is hidden first. The header should also say that a cell can be drawn again.

Tests should draw the same cell twice and compare it with a fresh one. The pairs worth pinning are jersey then points, FP then points with the sprite's scale checked, TODAY_RECEIVE then YET_RECEIVE with the tween off and its scale restored, and any reward then a day without one, where the label is empty and both icon widgets and the mark are inactive. For amounts, 500 points should give point1, 4000 should give point2, and a value exactly on a threshold, such as 3000, should give that threshold's own sprite.

@@ -1,6 +1,8 @@
 /*
- * Renders one day cell of the daily-login reward grid. InitDailyItem shows the day number and
- * looks up that day's reward in DailyLoginManager. SetDailyReward then fills the name label and
+ * Renders one day cell of the daily-login reward grid. InitDailyItem first clears whatever an
+ * earlier call drew, so that the same cell can be drawn again for another day or status. It then
+ * shows the day number and looks up that day's reward in DailyLoginManager. SetDailyReward then
+ * fills the name label and
  * the icon, and the status decides whether the completion mark and the scale tween are on. Point
  * and cash amounts pick one of four sprites from the parallel threshold and name tables; items use
  * their shop icon or a built jersey or emblem texture.
@@ -27,6 +29,11 @@
 	[SerializeField]
 	private TweenScale					tweenScale;
 	
+	// Scales authored in the prefab, noted at the start of the first draw and restored on each one.
+	private bool						hasPrefabScales = false;
+	private Vector3						spriteItemScale;
+	private Vector3						tweenTargetScale;
+	
 	/// <summary>
 	/// Rows are indexed by E_DAILY_REWARD (0 points, 1 cash) and hold ascending thresholds; each
 	/// cell pairs with the same cell of aSpriteNames, so both tables must keep the same shape.
@@ -46,11 +53,13 @@
 	
 	public void InitDailyItem(ushort _nDay, int _eType) {
 		
+		ClearCell();
+		
 		labelDay.text = _nDay.ToString();
 		
 		DailyLoginRewardData 	rewardData	= MonoSingleton<DailyLoginManager>.UniqueInstance.GetDailyLoginReward(_nDay);
-		// With no reward for this day the method stops here, so the mark and tween keep whatever
-		// state they already had.
+		// With no reward for this day the method stops here, and the cleared cell shows its day
+		// number without a name, icon or mark.
 		if (rewardData == null)
 		{
 			F1Logger.Logger.LogWarning("DailyLoginItem - TFDailyLoginItem is NULL! ");
@@ -59,12 +68,12 @@
 		
 		SetDailyReward(rewardData.nItemType, rewardData.nItemID, rewardData.nQuantity);
 		
-		// ALREADY_RECEIVE and TODAY_RECEIVE both show the mark and differ only in whether the
-		// tween runs; YET_RECEIVE leaves the tween untouched, and any other value changes neither.
+		// ClearCell has hidden the mark and stopped the tween. ALREADY_RECEIVE and TODAY_RECEIVE
+		// both show the mark and differ only in whether the tween runs; YET_RECEIVE and any other
+		// value show neither.
 		switch ((Constant.E_DAILY_STATUS)_eType)
 		{
 		case Constant.E_DAILY_STATUS.ALREADY_RECEIVE:
-			tweenScale.enabled = false;
 			spriteCompleteMark.gameObject.SetActive(true);
 			break;
 		case Constant.E_DAILY_STATUS.TODAY_RECEIVE:
@@ -72,16 +81,39 @@
 			spriteCompleteMark.gameObject.SetActive(true);
 			break;
 		case Constant.E_DAILY_STATUS.YET_RECEIVE:
-			spriteCompleteMark.gameObject.SetActive(false);
+		default:
 			break;
 		}
 	}
 	
+	// Puts everything but the day number back to its empty look, so that nothing an earlier draw
+	// left behind shows through in the next one.
+	private void ClearCell()
+	{
+		if (!hasPrefabScales)
+		{
+			spriteItemScale = spriteItem.transform.localScale;
+			tweenTargetScale = tweenScale.transform.localScale;
+			hasPrefabScales = true;
+		}
+		
+		labelItemName.text = string.Empty;
+		
+		// MakePixelPerfect fits the sprite to the FP icon, so its size has to be put back too.
+		texItem.gameObject.SetActive(false);
+		spriteItem.gameObject.SetActive(false);
+		spriteItem.transform.localScale = spriteItemScale;
+		
+		// Disabling a running tween leaves its object at whatever scale it had reached.
+		spriteCompleteMark.gameObject.SetActive(false);
+		tweenScale.enabled = false;
+		tweenScale.transform.localScale = tweenTargetScale;
+	}
+	
 	private void SetDailyReward(int _nType, int _nItemID, int _nQuantity)
 	{
-		// Hidden first so that only the jersey and emblem paths in InitItemIcon turn the texture
-		// back on.
-		texItem.gameObject.SetActive(false);
+		// ClearCell has left the name blank and both icon widgets off; a reward that cannot be
+		// resolved below stays that way.
 		
 		switch ((Constant.GIFT_TYPE)_nType)
 		{
@@ -110,7 +142,7 @@
 			break;
 		case Constant.GIFT_TYPE.E_GIFT_TYPE_FP:
 			labelItemName.text = _nQuantity.ToString("N0") + " " + StringTable.Get(70010004);
-			spriteItem.spriteName = "i_fp";
+			ShowSpriteIcon("i_fp");
 			spriteItem.MakePixelPerfect();
 			break;
 		}
@@ -120,36 +152,44 @@
 	{
 		// Scans from the largest threshold down and keeps the first one not above the value: 4000
 		// points fails 10000 and 5000, matches 3000 and gives point2. A value under the smallest
-		// threshold, such as 500 points, sets no sprite name.
-		for (int j = aValues.GetLength(1) - 1; j >= 0; --j)
-		{
-			if (aValues[_nIdx, j] <= _nValue)
-			{					
-				spriteItem.spriteName = aSpriteNames[_nIdx, j];
-				break;
-			}
-		}
+		// threshold, such as 500 points, ends on the first cell and gives point1.
+		int nTier = aValues.GetLength(1) - 1;
+		while (nTier > 0 && aValues[_nIdx, nTier] > _nValue)
+			--nTier;
+		
+		ShowSpriteIcon(aSpriteNames[_nIdx, nTier]);
+	}
+	
+	private void ShowSpriteIcon(string _sSpriteName)
+	{
+		SelectIconWidget(false);
+		spriteItem.spriteName = _sSpriteName;
+	}
+	
+	// The icon is drawn by either the texture or the sprite, so turning one on turns the other off.
+	private void SelectIconWidget(bool _bUseTexture)
+	{
+		texItem.gameObject.SetActive(_bUseTexture);
+		spriteItem.gameObject.SetActive(!_bUseTexture);
 	}
 	
 	public void InitItemIcon(ItemInfo itemInfo)
 	{
 		if (itemInfo.eCategoryType == ItemInfo.E_CATEGORY_TYPE.JERSEY)
 		{
-			texItem.gameObject.SetActive(true);
-			spriteItem.gameObject.SetActive(false);
+			SelectIconWidget(true);
 			SmallJerseyUi.Build (texItem, itemInfo.nJerseyEmblemId);
 			texItem.transform.localScale = new Vector3 (133.4f, 145f, 1f);
 		}
 		else if (itemInfo.eCategoryType == ItemInfo.E_CATEGORY_TYPE.EMBLEM)
 		{
-			texItem.gameObject.SetActive(true);
-			spriteItem.gameObject.SetActive(false);
+			SelectIconWidget(true);
 			LargeEmblemUi.Build (texItem, itemInfo.nJerseyEmblemId);
 			texItem.transform.localScale = new Vector3 (128f, 128f, 1f);
 		}
 		else
 		{
-			spriteItem.spriteName = itemInfo.sIconFileName;
+			ShowSpriteIcon(itemInfo.sIconFileName);
 		}
 	}
 }
